The social tests say little about the moments when a player is turned away. A failed sign-in is tried on one network only, for a player who already has an account, and only the stored platform and id are checked afterwards. A gift refused at the daily cap, or held back by a question, is never checked for having stayed off the server. A guest who shares a new tale but never signs in is not covered. Cover these cases, so that an action that did not go through is known to leave account, progress, gifts and wall untouched.

The failed sign-in is written out once, at the end of the test that switches accounts. It sets the "ok" user to "none", opens the sign-in window with a null success callback, clicks okButton, waits for the error callback and asserts that its value is false. After that it reads the platform and id settings, expecting "vk" and "210002". That is a sound start, but it is one network and one kind of player.

Passing null for the success callback is a gap in itself. If the window told its owner both that the sign-in worked and that it failed, nothing in those lines would notice. The settings check also covers only half of what an account is here. Just above, the same test asserts that socialID is "210002" and that the best score on level 1 is 1200, and neither is looked at again once the sign-in has failed.

The more exposed player is the guest. Somebody with no account who opens the window and then backs out of the network's page should remain exactly what they were, with the level they won still recorded. Each network probably has its own path to failure, so a result for "ok" says little about "vk" or "fb". I want a case for all three.

That makes four uses of the same steps, so they belong in a helper beside SignIn and not in copies. I considered giving SignIn a flag for the expected outcome, but its last lines assert success and that the window has gone, and a flag would split the method into two halves that share little. FailToSignIn is clearer. It does not claim anything about whether the window closes, because I have no basis in these lines for what the game does with it after a failure.

The helper reads the platform and id settings before it starts and compares them at the end. That works for a guest without my having to decide whether an unset setting reads as null or as an empty string. For the signed-in player the values before are "vk" and "210002", and the explicit assertions on those two strings stay where they are, since comparing before with after would not notice if both were wrong in the same way.

For the guest case I record a win of 1200 on level 1, save, fail the sign-in and read the best score back. Saving first matters: if the game reloads the player's data after a failure, an unsaved score could vanish for a reason that has nothing to do with what the test is about.

The gift test has a subtler hole. The first click hits the cap, and the present lines check that an alert appears and that the life count is 4. The second click makes the game ask first, and the lines check that lifeAcceptCount is 0 before the confirm button is clicked. Only afterwards do they wait for Received("accept"). Received probably looks through every request the server has had so far, so an accept that went out too early would satisfy that wait just as well.

Take a game that wrongly sends the accept as soon as the second gift is clicked, before the player answers. Today lifeAcceptCount can still be 0 at that point, the confirm click follows, the wait finds the early request at once, the count becomes 1 and the test passes. With a check that nothing has been accepted before the confirm click, the same game fails there. The refused first gift is the same story, and checking it separately tells the reader which of the two clicks leaked.

A request takes some time to arrive, so asserting its absence right after the click would prove little. I let the engine run for half a second before each of the two checks, the same call with the same value that probably serves elsewhere in these tests. At the cap I also pin lifeAcceptCount at 10, and I do it before that wait, so that a sync that may run meanwhile cannot confuse the reading.

The last case is the shared tale. The existing test ends with one wall post and the map of zone 2 open, after the guest signs in. The counterpart takes the same steps but sets the "vk" user to "none" before clicking vkButton. What must hold is that the wall stays empty and that the platform and id settings are as they were. The helper does not fit, because here the tale window opens the sign-in window itself and the test has no callback to listen to, so it runs the engine for five seconds instead.

I leave open whether the tale's map opens for that guest. Either answer could be a reasonable design, and a test that guessed would freeze a choice nobody has made. The new name speaks only of posting nothing and staying a guest. The few opening steps are repeated from the test before it; with two uses I prefer each to read from top to bottom.

No existing check goes away. The wait and the false error value move into the helper, and the account test gains the socialID and best score assertions after the failure. What still has to be checked is that "none" means an absent user for "vk" and "fb" as it does for "ok", which is likely since the same call takes the network as its first argument. If one of the three never reports its failure, the wait in the helper ends with its own message, which is precisely the kind of fault these cases are meant to expose.

@@ -48,6 +48,25 @@
 		Assert.True(Engine.RunUntil(() => Window<AuthWindowController>() == null, 5), "the sign-in window stayed");
 	}
 
+	/// <summary>Tries to sign in through the sign-in window while nobody signs in on the network's page: the window tells of
+	/// the failure only, and the account the device had (or had not) stays.</summary>
+	void FailToSignIn(string network)
+	{
+		string platformBefore = Setting(SettingsManager.SETTINGS.platform);
+		string idBefore = Setting(SettingsManager.SETTINGS.id);
+		SocialStandIn.SetCurrentUser(network, "none");
+		bool signedIn = false;
+		bool? syncError = null;
+		WindowsManager.instance.ShowAuth3((changed, platform) => signedIn = true, error => syncError = error);
+		Engine.Run(1);
+		Click(Child(Window<AuthWindowController>(), network + "Button"));
+		Assert.True(Engine.RunUntil(() => syncError != null, 10), "the failed sign-in did not end");
+		Assert.False(syncError);
+		Assert.False(signedIn, "the failed sign-in was told as a success");
+		Assert.Equal(platformBefore, Setting(SettingsManager.SETTINGS.platform));
+		Assert.Equal(idBefore, Setting(SettingsManager.SETTINGS.id));
+	}
+
 	static string Setting(SettingsManager.SETTINGS key) => SettingsManager.GetSettingValue(key);
 
 	[Theory]
@@ -69,6 +88,20 @@
 		Assert.Equal(appFriends.Split(','), user["AppFriends"].ToObject<string[]>());
 	}
 
+	[Theory]
+	[InlineData("ok")]
+	[InlineData("vk")]
+	[InlineData("fb")]
+	public void AGuestWhoseSignInFailsStaysAGuestAndKeepsTheProgress(string network)
+	{
+		Boot();
+		// A guest's win, saved before the sign-in is tried.
+		UserData.instance.levelStatistics.AddCompletionResult(LevelLibrary.instance.GetItem(1), 1200);
+		UserData.instance.Save(true);
+		FailToSignIn(network);
+		Assert.Equal(1200, UserData.instance.levelStatistics.GetStatistics(1).bestScore);
+	}
+
 	[Fact]
 	public void JoinGroupInTheSettingsOpensTheNetworksGroupPageAndTheMembershipCheckNamesThatGroup()
 	{
@@ -117,14 +150,10 @@
 		Assert.Equal("210002", UserData.instance.socialID);
 		Assert.Equal(1200, UserData.instance.levelStatistics.GetStatistics(1).bestScore);
 
-		// Nobody signs in on the network's page: the sign-in fails and the account stays.
-		SocialStandIn.SetCurrentUser("ok", "none");
-		bool? syncError = null;
-		WindowsManager.instance.ShowAuth3(null, error => syncError = error);
-		Engine.Run(1);
-		Click(Child(Window<AuthWindowController>(), "okButton"));
-		Assert.True(Engine.RunUntil(() => syncError != null, 10), "the failed sign-in did not end");
-		Assert.False(syncError);
+		// Nobody signs in on the network's page: the sign-in fails, and the account stays with its progress.
+		FailToSignIn("ok");
+		Assert.Equal("210002", UserData.instance.socialID);
+		Assert.Equal(1200, UserData.instance.levelStatistics.GetStatistics(1).bestScore);
 		Assert.Equal("vk", Setting(SettingsManager.SETTINGS.platform));
 		Assert.Equal("210002", Setting(SettingsManager.SETTINGS.id));
 	}
@@ -261,6 +290,9 @@
 		Engine.Run(1);
 		Assert.NotNull(Window<AlertWindowController>());
 		Assert.Equal(4, life.count);
+		Assert.Equal(10, UserData.instance.lifeAcceptCount);
+		Engine.RunFor(0.5f);
+		Assert.False(Received("accept"), "the refused accept was sent");
 
 		// Another day, lives full again: the game asks first, as the extra life would be lost.
 		UserData.instance.lifeAcceptCount = 0;
@@ -268,6 +300,9 @@
 		Click(Child(gifts[1], "acceptBtn"));
 		Engine.Run(2);
 		Assert.Equal(0, UserData.instance.lifeAcceptCount);
+		// Nothing goes to the server before the player answers.
+		Engine.RunFor(0.5f);
+		Assert.False(Received("accept"), "the accept was sent before the answer");
 		Click(Child(Window<ConfirmWindowController>(), "confirmButton"));
 		Assert.True(Engine.RunUntil(() => Received("accept"), 10), "the accept was not sent");
 		Assert.Equal(1, UserData.instance.lifeAcceptCount);
@@ -349,6 +384,28 @@
 	}
 
 	[Fact]
+	public void AGuestWhoSharesANewTaleButDoesNotSignInPostsNothingAndStaysAGuest()
+	{
+		Boot();
+		string platformBefore = Setting(SettingsManager.SETTINGS.platform);
+		string idBefore = Setting(SettingsManager.SETTINGS.id);
+		UserData.instance.postIdTales.Clear();   // no tale shared yet
+		WindowsManager.instance.ShowOpenTale(2);
+		Engine.Run(2);
+		var tale = Window<OpenTaleController>();
+		Child(tale, "_toggle").GetComponent<UIToggle>().value = true;
+		Click(Child(tale, "_okBtn"));
+		Engine.Run(1);
+		// Nobody signs in on the network's page.
+		SocialStandIn.SetCurrentUser("vk", "none");
+		Click(Child(Window<AuthWindowController>(), "vkButton"));
+		Engine.RunFor(5f);
+		Assert.Empty(VkJavaStandIn.WallPosts);
+		Assert.Equal(platformBefore, Setting(SettingsManager.SETTINGS.platform));
+		Assert.Equal(idBefore, Setting(SettingsManager.SETTINGS.id));
+	}
+
+	[Fact]
 	public void ASignedInPlayerWhoRestartsKeepsNameAndFriendsOnTheServerAndIsNotPaidTheReferralBonusAgain()
 	{
 		// Sergei (vk 210002, not the network's first user) has won level 1 and takes the referral bonus on the bonus scene.
